On the crafting panel, each material label is white whenever the held amount covers the cost of the selected rank, whether the player has plenty left or only just enough for this one craft. The shortage only shows once the button is already disabled. Give a material label its own warning colour when the cost is met but the stock left after this craft would not pay for another of the same rank. How many further crafts count as enough should be adjustable in the inspector, one by default, with a way to switch the warning off. Button availability and the existing shortage tints must stay the same.

Check_have_material sorts each requirement label into two states. When every requirement holds, it copies Color.white into all five labels through a chain of locals. When something fails, it tests each requirement separately, gives an unmet one a tint of its own and turns a met one white. For a material, then, white means only that the held amount is at least the table cost. It says nothing about whether that amount is comfortable or is about to run out.

That matters because crafting spends the same stock the label reports on. A player holding exactly the cost sees the same white label as one holding a hundred times as much, and learns the difference only when the tint appears and the begin button goes dead. Both numbers needed for an earlier hint, the table cost for the current rank and the matching check_resource value, are already compared in this method, so the missing part is a third state between white and short.

I define that state by what remains after the craft. If held minus cost is smaller than the cost of the further crafts the player should still be able to make, the label gets the warning colour. With the default of one further craft, this asks whether the same craft could be repeated. A fixed amount or a percentage of storage would be harder to justify, because costs come from a table indexed by rank and a sensible margin at one rank could be meaningless at another.

Take a cost of 5 with the default setting. Holding 7 currently gives a white label; with the new rule 2 remain, 2 is less than 5, and the label warns. Holding 10 leaves exactly 5, which pays for one more craft, so it stays white as it is now. Holding 4 is a real shortage: it never reaches the new rule and, for the first material, still gets the existing Color(355f, 455f, 1440f).

The rule has to apply in both branches. If only the success branch used it, a player short of gold but with 7 of a material costing 5 would see that label go white, and it would turn to the warning colour as soon as the gold arrived, although the material had not changed. So the three places in the failure branch that set a met material to white need the same decision as the success branch. A small shared method taking a cost and a held amount keeps the six uses of the rule from drifting apart.

In the success branch the chain of locals no longer fits, since it exists to push one value into five labels and the three material labels can now differ. I replace it with direct assignments: gold and warehouse room stay white, and each material asks for its own colour. The comment about copying white into all five labels goes with the chain, and the comment in the failure branch saying that only unmet requirements are tinted has to change too, because a met material can now carry a tint.

I leave gold and warehouse room out. Warehouse room is a capacity rather than a stock, and Value_toCraft already enters that check. The gold comparison works on a floored, scaled cost, and stretching the warning to it would mean deciding how that scaling applies to repeated crafts. The materials are plain integer comparisons, and they are what the panel lists as stock.

The number of further crafts becomes a public integer field, so it can be set in the inspector. Scenes saved without it should pick up the initial value of 1. Zero or a negative number returns white straight away, which gives exactly today's colours. Set to 3 with a cost of 5, a holding of 19 leaves 14 against 15 and warns, while 20 leaves 15 and does not. I multiply as long so that an extravagant setting cannot wrap round and silently hide the warning.

A cost of zero behaves well: nothing is needed for further crafts, the remainder is not below zero, and the label stays white even when nothing is held. One case still has to be checked in the data: if a rank pairs a fixed check value of 1 with a cost of 1, the label would warn although no real stock is running down. I also leave the existing shortage colours alone. Their components are far above the usual 0 to 1 range, so how they look on screen is a separate question.

A test should pin the boundary at the default setting: cost 5 with 5, 9, 10 and 4 held should give warning, warning, white and the shortage tint. It should repeat 7 held with gold insufficient, to cover the failure branch, and with the setting at 0, to confirm white. It should also check that both buttons' sprite and collider states match today's in each case, because only label colours are meant to move. Other code reads Craft_Control.Value_toCraft and Selected_Craft_Item, and neither changes.

@@ -210,25 +210,19 @@
 		{
 			Game_Control.GC.Button_Begin_Craft_panel.spriteName = "Warehouse_Max";
 			Game_Control.GC.Button_Begin_Craft_panel.GetComponent<BoxCollider>().enabled = true;
-			// Color is a struct, so the chain of locals just copies white into all five
-			// requirement labels.
-			var label = Game_Control.GC.Text_Craft_NeedGoldToCraft;
-			var white1 = Color.white;
-			Game_Control.GC.Text_Craft_Need_Res_3.color = white1;
-			var white2 = white1;
-			Game_Control.GC.Text_Craft_Need_Res_2.color = white2;
-			var white3 = white2;
-			Game_Control.GC.Text_Craft_Need_Res_1.color = white3;
-			var white4 = white3;
-			Game_Control.GC.Text_Craft_Warehouse_check.color = white4;
-			var color = white4;
-			label.color = color;
+			// Every requirement is met here, so gold and warehouse room are plain white. A material
+			// label may still carry the low-stock tint.
+			Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Color.white;
+			Game_Control.GC.Text_Craft_Warehouse_check.color = Color.white;
+			Game_Control.GC.Text_Craft_Need_Res_1.color = Met_Resource_Color((int) Table_formula.Cost_Res_1[(int) CurrentRank_ItemCraft], (int) check_resource_1);
+			Game_Control.GC.Text_Craft_Need_Res_2.color = Met_Resource_Color((int) Table_formula.Cost_Res_2[(int) CurrentRank_ItemCraft], (int) check_resource_2);
+			Game_Control.GC.Text_Craft_Need_Res_3.color = Met_Resource_Color((int) Table_formula.Cost_Res_3[(int) CurrentRank_ItemCraft], (int) check_resource_3);
 		}
 		else
 		{
 			// On failure the collider is switched off so the button takes no clicks. Each
-			// requirement is then tested on its own, so only the labels for unmet requirements are
-			// tinted.
+			// requirement is then tested on its own, so an unmet one gets its shortage tint, while
+			// a met material can still carry the low-stock tint.
 			Game_Control.GC.Button_Begin_Craft_panel.spriteName = "you";
 			Game_Control.GC.Button_Begin_Craft_panel.GetComponent<BoxCollider>().enabled = false;
 			if (Game_Control.Gold < Math.Floor((730d - 925d * (int) Selected_Craft_Item.Bonus[0]) / 1483d * (double) Table_formula.Craft_Gold_Cost[(int) CurrentRank_ItemCraft]))
@@ -242,15 +236,15 @@
 			if ((int) check_resource_1 < (int) Table_formula.Cost_Res_1[(int) CurrentRank_ItemCraft])
 				Game_Control.GC.Text_Craft_Need_Res_1.color = new Color(355f, 455f, 1440f);
 			else
-				Game_Control.GC.Text_Craft_Need_Res_1.color = Color.white;
+				Game_Control.GC.Text_Craft_Need_Res_1.color = Met_Resource_Color((int) Table_formula.Cost_Res_1[(int) CurrentRank_ItemCraft], (int) check_resource_1);
 			if ((int) check_resource_2 < (int) Table_formula.Cost_Res_2[(int) CurrentRank_ItemCraft])
 				Game_Control.GC.Text_Craft_Need_Res_2.color = new Color(1754f, 1364f, 1003f);
 			else
-				Game_Control.GC.Text_Craft_Need_Res_2.color = Color.white;
+				Game_Control.GC.Text_Craft_Need_Res_2.color = Met_Resource_Color((int) Table_formula.Cost_Res_2[(int) CurrentRank_ItemCraft], (int) check_resource_2);
 			if ((int) check_resource_3 < (int) Table_formula.Cost_Res_3[(int) CurrentRank_ItemCraft])
 				Game_Control.GC.Text_Craft_Need_Res_3.color = new Color(891f, 1620f, 1098f);
 			else
-				Game_Control.GC.Text_Craft_Need_Res_3.color = Color.white;
+				Game_Control.GC.Text_Craft_Need_Res_3.color = Met_Resource_Color((int) Table_formula.Cost_Res_3[(int) CurrentRank_ItemCraft], (int) check_resource_3);
 		}
 		// The plus button has its own gate, separate from the begin button. Gold must reach 230
 		// times the floored cost, and resources 2 and 3 must cover 3 and 7 times their table
@@ -266,6 +260,28 @@
 			Game_Control.GC.Button_Plus.spriteName = "you";
 			Game_Control.GC.Button_Plus.GetComponent<BoxCollider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// How many further crafts of the same rank the held materials should still cover after the
+	/// next one. A met material that falls short of this is tinted as a warning. Zero or less
+	/// switches the warning off.
+	/// </summary>
+	public int Low_Stock_Crafts = 1;
+
+	private static readonly Color Low_Stock_Color = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// Picks the label colour for a material whose cost is already met: the low-stock tint when
+	/// the amount left after this craft does not cover Low_Stock_Crafts more, otherwise white.
+	/// </summary>
+	private Color Met_Resource_Color(int cost, int held)
+	{
+		if (Low_Stock_Crafts <= 0)
+			return Color.white;
+		// Multiplied as long, so a large setting cannot overflow and hide the warning.
+		long further_cost = (long) cost * Low_Stock_Crafts;
+		return held - cost < further_cost ? Low_Stock_Color : Color.white;
 	}
 
 	private void Count_Resource()
